Clearing a whole book's ink gives up at the first page whose callback throws. Every later page keeps its ink, the user only learns that it failed, and trying again stops at the same page. One bad page should not block the rest. Please clear all the others, give failed pages one more attempt, and tell the user which page numbers still have ink. Progress should count only cleared pages. If page after page fails, or every page does, stop early with today's failure message. A cancel should win over a page failure and still take effect between pages.

The worker in MWork_DoWork walks the pages from index 0 and calls RemoveFdfCallback for each with nothing around the call to catch an exception. A throw therefore leaves the loop and ends DoWork, and the exception turns up in MWork_RunWorkerCompleted as e.Error. There the window logs it, shows "清除笔迹失败，请重试。" and closes. Nothing records which page was being processed, and the pages after it are never attempted.

Take a book of four pages where the call for index 1 throws. Under the present lines page 0 is cleared and ProValue goes to 25, then the exception ends the run. Indexes 2 and 3 are never passed to the callback. If the cause lies in that page, running the whole thing again clears page 0 once more and stops at index 1 again. The advice to retry is then useless, and the user has no hint about which page to look at.

The pages are independent as far as this loop is concerned: each call gets its own index and the same type list, and nothing is carried from one call to the next. That makes the page the natural unit of failure. I want to catch around the callback alone, remember the page with its exception, and go on. The Dispatcher.Invoke that pushes progress stays outside that catch, because a failure there has nothing to do with a page and should still end the run as an error.

The callback also returns a bool, and the property's comment says it is ignored. It is tempting to treat false as a failed page, but I do not know that false means that. It could just as well mean that the page had no ink. If I guessed wrong, a healthy book would be reported as full of failures. So only an exception counts, which is already the one signal this window treats as failure, and the comment keeps saying that the result is ignored.

Some failures are probably passing ones, such as a file briefly held by something else. Giving a failed page its second attempt immediately would hit the same condition, so I do it after all the other pages, when some time has gone by. One extra attempt is enough; more would make the window linger on pages that are really broken. The consequence for whoever supplies the callback is that it can be called twice with the same index. Clearing ink that is already gone is probably harmless, but that deserves a check in the callers, and I state it in the property's comment.

Going on after every failure has an obvious bad case. If the storage is gone, every page of a 300-page book would throw, and the user would watch a long run that can achieve nothing. Today that stops at the first page. I therefore count failures in a row and end the run when there are five, by throwing an exception that carries the last page's own as its inner one. It takes the existing e.Error path, so the user sees the same message and the window closes as before.

A short book needs the same treatment with a smaller number. With two pages that both throw, the count never reaches five, yet nothing has been cleared and the plain failure message is the right one. Comparing against the smaller of five and mPageCount covers this in a single condition: for a book below five pages, that many failures in a row means that every page failed. A one-page book whose page throws behaves as it does now, one call and then the failure message.

The limit has a price. Five damaged pages next to each other still stop the run, even if the pages behind them are fine. I accept that, since a run of that length looks far more like a general fault than a handful of separate ones, and any success sets the count back to zero. Each failed page is also written to the log with its number, so even this ending leaves more behind than the present one.

Progress needs a decision. Now it is (i + 1) over mPageCount, which would reach 99 even if pages had failed. I prefer to count the pages actually cleared, so the bar tells the truth and the second attempts have room to move it. In the four-page example, if index 1 fails once and then succeeds, ProValue goes 25, 25, 50, 75, then 99 after the second attempt, and 100 in the completed handler. If it fails twice, the bar stays at 75. Without any failure the values are exactly those of today, including the cap at 99.

Cancellation has to hold in both passes. The loop's break becomes a return, because code now follows the loop and a cancelled run must not slide into the second attempts. The second pass makes the same check before each page. While a cancel is pending I also do not raise the error for too many failures in a row; the next check then ends the run as cancelled. If the cancel arrives during the last second attempt and pages are still failing, I mark the run cancelled too. That matters because closing the window also asks for cancellation, and a message box owned by a closed window is not something I want to open.

This does shift one small thing: today a page that throws while a cancel is pending produces the failure message, and after the change the window simply closes as cancelled. I think that is what somebody who pressed cancel expects, and the failed page is still logged. When the cancel comes during the last page and nothing has failed, the run still finishes as complete, as it does now.

The failures live in a SortedDictionary field keyed by page index rather than in e.Result. Reading e.Result throws when the run was cancelled or failed, and I want the log entries in those cases too. The worker is the only writer while it runs, and the completed handler reads the field only once DoWork has ended, so no lock is needed. The sorted keys put the page numbers in order without further work. The second pass must walk a copy of the keys, because a success takes an entry out of the dictionary during the walk.

For the ending I keep the complete state for a run without leftovers. With leftovers the window also switches ShowDeling to false, so it reaches its finished state, but DelText says that some pages failed and a message box lists them. The numbers are one-based since they are meant for a reader, so index 1 appears as page 2. While the second attempts run, DelText changes to say so, as the bar may stand still for a moment.

A test should pin down the sequence of indexes given to the callback. With four pages and index 1 throwing once, I expect 0, 1, 2, 3, 1 and the complete state; with index 1 always throwing, the same sequence, ProValue at 75 and page 2 in the message. With ten pages that all throw, I expect exactly five calls and the existing failure message. A cancel requested during index 0 should leave index 1 uncalled, whether or not index 0 threw.

@@ -1,9 +1,11 @@
 /*
  * Shows a small draggable window that clears ink for every page of a book in the background and
  * reports progress. The caller passes the page count and type list to the constructor and must set
- * RemoveFdfCallback before the window loads. On Loaded the worker calls it once per page and
- * pushes progress to ProValue on the UI thread. On completion the window closes after an error or
- * cancellation, or otherwise switches to a finished state.
+ * RemoveFdfCallback before the window loads. On Loaded the worker calls it for each page, tries
+ * the pages that threw once more at the end, and pushes progress to ProValue on the UI thread.
+ * Too many failures in a row end the run as an error. On completion the window closes after an
+ * error or cancellation, or otherwise switches to a finished state and names the pages that
+ * could not be cleared.
  */
 using SELMELIO.Logs;
 using SELMELIO.Windows;
@@ -60,8 +62,20 @@
         private List<string> mLstType;
 
         /// <summary>
+        /// This many failed pages in a row are taken as a general fault, which ends the run.
+        /// </summary>
+        private const int MaxFailsInRow = 5;
+
+        /// <summary>
+        /// Zero-based index and last exception of each page not cleared. Written by the worker
+        /// while it runs and read by the completed handler afterwards.
+        /// </summary>
+        private readonly SortedDictionary<int, Exception> mFailedPages = new SortedDictionary<int, Exception>();
+
+        /// <summary>
         /// Called with the zero-based page index, the type list and null for the third argument;
-        /// its bool result is ignored.
+        /// its bool result is ignored. An exception marks only that page as failed, and the page
+        /// is tried once more after the others, so one index can be passed twice.
         /// </summary>
         public Func<int, List<string>, List<int>, bool> RemoveFdfCallback { get; set; }
 
@@ -105,31 +119,92 @@
 
         private void MWork_DoWork(object sender, DoWorkEventArgs e)
         {
+            mFailedPages.Clear();
+            // In a book shorter than the limit, every page failing is enough to give up.
+            int failLimit = Math.Min(MaxFailsInRow, mPageCount);
+            int failsInRow = 0;
             for(int i =0;i<mPageCount;i++)
             {
                 if(mWork.CancellationPending)
                 {
                     e.Cancel = true;
-                    break;
+                    return;
                 }
-                RemoveFdfCallback?.Invoke(i, mLstType,null);
-                // Progress is the share of pages done, rounded: with 4 pages, i = 0 gives 25 and i
-                // = 3 gives 100, which is held at 99 so that only the completed handler shows 100.
-                var pro = Math.Round((i + 1) / (double)mPageCount * 100, 0);
-                if (pro >= 99)
-                    pro = 99;
-                // DoWork runs off the UI thread and dependency properties belong to the window's
-                // dispatcher, so the update is marshalled back and the loop waits until it is
-                // applied.
-                this.Dispatcher.Invoke(() => {
-                    this.ProValue = pro;
-                });
-            }
+                failsInRow = TryClearPage(i) ? 0 : failsInRow + 1;
+                UpdateProgress(i + 1 - mFailedPages.Count);
+                // A pending cancel goes first; the next check ends the run as cancelled.
+                if(failsInRow >= failLimit && !mWork.CancellationPending)
+                {
+                    throw new InvalidOperationException($"连续{failsInRow}页清除失败", mFailedPages[i]);
+                }
+            }
+            RetryFailedPages(e);
+        }
+
+        private void RetryFailedPages(DoWorkEventArgs e)
+        {
+            if(mFailedPages.Count == 0)
+                return;
+            this.Dispatcher.Invoke(() => {
+                this.DelText = "重试中";
+            });
+            // TryClearPage changes mFailedPages, so the loop runs over a copy of its keys.
+            foreach(int page in new List<int>(mFailedPages.Keys))
+            {
+                if(mWork.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if(TryClearPage(page))
+                    UpdateProgress(mPageCount - mFailedPages.Count);
+            }
+            // The window may already be closed after a cancel, so no failure is reported then.
+            if(mFailedPages.Count > 0 && mWork.CancellationPending)
+                e.Cancel = true;
+        }
+
+        private bool TryClearPage(int page)
+        {
+            try
+            {
+                RemoveFdfCallback?.Invoke(page, mLstType, null);
+                mFailedPages.Remove(page);
+                return true;
+            }
+            catch(Exception ex)
+            {
+                mFailedPages[page] = ex;
+                return false;
+            }
+        }
+
+        private void UpdateProgress(int clearedCount)
+        {
+            // Progress is the share of pages cleared, rounded: with 4 pages, 1 gives 25 and 4
+            // gives 100, which is held at 99 so that only the completed handler shows 100.
+            var pro = Math.Round(clearedCount / (double)mPageCount * 100, 0);
+            if (pro >= 99)
+                pro = 99;
+            // DoWork runs off the UI thread and dependency properties belong to the window's
+            // dispatcher, so the update is marshalled back and the worker waits until it is
+            // applied.
+            this.Dispatcher.Invoke(() => {
+                this.ProValue = pro;
+            });
         }
 
         private void MWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // An exception thrown by the callback ends DoWork and arrives here as e.Error.
+            // Page numbers are one-based for the log and the user.
+            var failedNumbers = new List<int>();
+            foreach(var item in mFailedPages)
+            {
+                failedNumbers.Add(item.Key + 1);
+                LogHelper.Instance.Error($"清除第{item.Key + 1}页笔迹失败:{item.Value}");
+            }
+            // Too many failed pages in a row end DoWork with an exception, which arrives here as
+            // e.Error.
             if(e.Error != null)
             {
                 LogHelper.Instance.Error($"清除整本书笔迹失败:{e.Error}");
@@ -143,6 +218,14 @@
                 this.Close();
                 return;
             }
+            if(failedNumbers.Count > 0)
+            {
+                // ProValue stays at the share of pages that were cleared.
+                DelText = "部分页清除失败";
+                ShowDeling = false;
+                CustomMessageBox.Info($"以下页的笔迹清除失败，请重试：{string.Join("、", failedNumbers)}", "确定", "", this);
+                return;
+            }
             DelText = "清除完成";
             ProValue = 100;
             ShowDeling = false;
@@ -151,7 +234,7 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // CancelAsync only sets CancellationPending; the page being processed finishes and the
-            // loop stops before the next one.
+            // worker stops before the next one, in the first pass as well as in the retry.
             mWork.CancelAsync();
         }
 
